A battery probe gives every candidate device one try at the status request and then returns an empty result, even when much of the caller's deadline is left. A device that fails on opening, or a wireless one that misses an acknowledgement while waking up, is therefore reported as having no battery status although time remained to ask again. Give candidates that stopped early a few more tries after a short wait, never past the deadline. Devices that used their full share, and idle wireless ones being skipped, should not be retried. Failed probes may take longer and log repeated warnings.

The status part of ProbeDevices walks the pending list once. Each candidate gets an even share of the time left, and if nobody answers, the method returns a DeviceReport with no model and no state. Nothing looks at the clock after that walk, so whatever is left of the deadline is thrown away.

Time is left over more often than it first seems. A candidate can fail with an exception, which ends in a warning and lets the loop move on straight away. A wireless candidate can also give up early: each chunk is written at most 10 times with at most 100 ms per try, so a device that never acknowledges the first chunk is finished after about a second, whatever its share was. Time freed by an early candidate passes to later ones, but time freed by the last candidate goes to nobody.

Take one wireless candidate with 3000 ms left when the status part begins, and suppose it stays silent for the first 1.2 seconds because it is waking. Under the present lines its first chunk runs out of attempts at about 1000 ms and the probe returns an empty result with about 2000 ms unused. With repeated passes, the candidate is recorded as cut short, the prober waits 100 ms, and a second pass starts at about 1100 ms with about 1900 ms to spend. The device wakes inside that pass and can answer.

Now take two candidates and 900 ms. The first listens quietly for its 450 ms, and the second fails to open at once. Today the probe ends at about 450 ms. With the new behaviour only the second candidate is carried over; after the wait, it has the remaining 350 ms or so to itself. I don't ask the quiet one again, because it has already had the whole share it was promised, and the time does more good with a device that never really got its turn.

That gives me the rule for who is retried: a candidate that returned no status while the clock is still before its slotDeadline. It covers both the exception and the early wireless give-up without having to tell them apart, and it needs no new result type from RequestReport. A candidate whose share rounds down to zero, such as 2 ms split over 3, is not before its slot deadline either, so it isn't carried over.

I considered raising the attempt limit per chunk instead. That would help only the wireless case, and RequestReport probably also serves ReadValue, so it would alter the timing of callers who only read an address. Looping inside a candidate's own share is another option, but it would make a broken first device hold up healthy ones behind it. Retrying after everyone has had a first turn keeps the order and the shares of the first pass as they are.

The repetition needs a bound. A device that is gone for good would throw on every pass, and without a limit it would keep the caller waiting until the deadline and fill the log with the same warning. I settle on three passes in total with 100 ms between them. A lone device that fails immediately then costs about 200 ms more and three warnings instead of one, which seems a fair price. A silent wireless device can cost more, about a second per pass, but still never beyond the deadline.

The wait itself has to respect the deadline. If 100 ms or less is left, the loop stops instead of sleeping, since a pass after the wait would have no time at all. The wait goes through the injected clock with the cancellation token, as other waits in this class should, so cancelling during it is honoured and a fake time source can drive it. The pause gate is checked again through CheckContinue before the next candidate is touched.

Idle wireless candidates need care. When skipIdleWireless is set and lastValue is 0, the loop continues before it reaches the point where a candidate is recorded, so such a device is never carried over. If every candidate is skipped, the list for the next pass is empty and the method returns without any wait. The last flag of the empty result is still computed over the full pending list, not over the shrunken one, so its meaning holds.

For the structure, I move the walk over candidates into a private RunStatusPass that returns a report or null and fills a list of those cut short. ProbeDevices then only decides whether another pass is worthwhile. The body of the walk can stay at its indentation, and the split of time needs only its comment to say that the count is per pass. The sequence counter lives on PendingReport, so repeated passes keep advancing the sync value instead of starting over.

Two things are worth watching. A repeated pass calls Open on the same transport again, and I still have to check that this really recovers a handle after a read or write failure; if it doesn't, the retry is merely useless for that case. Also, if the early failure comes first and a quiet device comes last, the quiet one takes all the remaining time and no second pass happens. I accept that, because the alternative is to shorten first-pass shares. DeviceBatteryRefresher calls ProbeDevices with a deadline of its own and gets the new behaviour without any change in its call.

Tests with a fake clock should pin down a device whose first open throws and whose second succeeds, expecting a status; one that always throws, expecting three opens and an empty result; a deadline with 100 ms or less left after the first pass, expecting no second one; a quiet device that used its share, expecting one request only; and an idle wireless device under skipIdleWireless, expecting no status request, no wait and a true last flag.

@@ -3,9 +3,11 @@
  * one millisecond deadline read from an injected ITimeSource. ProbeDevices first collects output
  * reports whose ID also has an input report of the same length. It may then run a short wireless
  * pass through ReadValue that can end the probe early, and after that tries each candidate with an
- * even share of the remaining time. RequestReport picks a wired exchange (one 64-byte write) or a
- * wireless one (five 14-byte chunks, each retried until acknowledged, with replies reassembled).
- * PendingReport keeps each candidate's sequence counter and last read value across both passes.
+ * even share of the remaining time. Candidates that stop before their share is used up are tried
+ * again in a limited number of further passes. RequestReport picks a wired exchange (one 64-byte
+ * write) or a wireless one (five 14-byte chunks, each retried until acknowledged, with replies
+ * reassembled). PendingReport keeps each candidate's sequence counter and last read value across
+ * all passes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
     /// </summary>
     private static readonly KeyBinding DefaultModel = new(StringTable.BCK(), StringTable.BCk(), true);
 
+    /// <summary>
+    /// How many status passes one probe may run, the first one included.
+    /// </summary>
+    private const int MaxStatusPasses = 3;
+
+    /// <summary>
+    /// The wait before a repeated status pass, so that a device that failed at once is not asked
+    /// again in the same instant.
+    /// </summary>
+    private const int RetryPauseMilliseconds = 100;
+
     private readonly ITimeSource clock;
 
     public ReportProber(ITimeSource clock)
@@ -79,6 +92,46 @@
             return new DeviceReport(null, null, true);
         }
 
+        var candidates = pending;
+        for (int pass = 1; pass <= MaxStatusPasses && candidates.Count > 0; pass++)
+        {
+            if (pass > 1)
+            {
+                // Waiting is pointless when no time would be left for the pass itself.
+                if (deadline - clock.Milliseconds <= RetryPauseMilliseconds)
+                {
+                    break;
+                }
+
+                clock.Delay(RetryPauseMilliseconds, cancellationToken);
+            }
+
+            var cutShort = new List<PendingReport>();
+            if (RunStatusPass(candidates, deadline, cancellationToken, skipIdleWireless, cutShort) is { } report)
+            {
+                return report;
+            }
+
+            candidates = cutShort;
+        }
+
+        return new DeviceReport(
+            null,
+            null,
+            skipIdleWireless && pending.All(candidate => candidate.lastValue == 0));
+    }
+
+    /// <summary>
+    /// Asks each candidate once for its status and returns the first answer, or null. Candidates
+    /// that failed before their share of the time was used up are added to cutShort.
+    /// </summary>
+    private DeviceReport? RunStatusPass(
+        List<PendingReport> pending,
+        long deadline,
+        CancellationToken cancellationToken,
+        bool skipIdleWireless,
+        List<PendingReport> cutShort)
+    {
         int remaining = pending.Count;
         foreach (var candidate in pending)
         {
@@ -88,13 +141,13 @@
                 break;
             }
 
-            // The remaining time is split evenly over the candidates not yet tried. For example,
-            // 900 ms left with 3 remaining gives 300 ms. The count drops even for skipped
+            // The remaining time is split evenly over the candidates not yet tried in this pass. For
+            // example, 900 ms left with 3 remaining gives 300 ms. The count drops even for skipped
             // candidates, so their share passes to later ones. It never reaches zero here, because
             // the loop runs at most pending.Count times.
             long slotDeadline = clock.Milliseconds + (deadline - clock.Milliseconds) / remaining--;
             // lastValue is still 0 when the shortcut read nothing or never ran (checkWireless
-            // false), so such wireless candidates are skipped.
+            // false), so such wireless candidates are skipped and never reach cutShort.
             if (candidate.Wireless && skipIdleWireless && candidate.lastValue == 0)
             {
                 continue;
@@ -127,12 +180,16 @@
                 Logger.Warn(
                     $"{StringTable.BCE()}{transport.Path}{StringTable.aiI()}{ex.HResult.ToString(StringTable.StringAt653())}{StringTable.StringAt610()}{ex.Message}");
             }
-        }
-
-        return new DeviceReport(
-            null,
-            null,
-            skipIdleWireless && pending.All(candidate => candidate.lastValue == 0));
+
+            // A candidate that listened until its slot ended has had its full share. Only one that
+            // stopped earlier is worth another try.
+            if (clock.Milliseconds < slotDeadline)
+            {
+                cutShort.Add(candidate);
+            }
+        }
+
+        return null;
     }
 
     private bool TryWirelessShortcut(List<PendingReport> pending, long deadline, CancellationToken cancellationToken)
@@ -308,7 +365,8 @@
             bool acknowledged = false;
             // Each chunk is written up to 10 times, each try waiting at most 100 ms. An
             // acknowledgement is an empty-payload packet with total 5, this chunk's number and the
-            // same sync.
+            // same sync. A silent device therefore ends the exchange after about one second, even
+            // when the deadline is further away.
             for (int attempt = 0; attempt < 10 && clock.Milliseconds < deadline && !acknowledged; attempt++)
             {
                 CheckContinue(cancellationToken);
@@ -461,7 +519,7 @@
 
     /// <summary>
     /// The fields are passed by ref. The sequence counter carries over from the wireless pass to
-    /// the status pass, so sync values keep advancing.
+    /// the status pass and any repeats of it, so sync values keep advancing.
     /// </summary>
     private sealed class PendingReport
     {
